The title strip can only be given a selection by the user clicking on it. A form that opens on a particular page cannot show that page's title as the current one, and the selected name and position stay unset until the first click.

Let a form choose an item by its one-based position, with the same marking and selected values a click gives, and scroll it into view. Position 0 should clear the selection. A position the list does not have should be reported back and change nothing. Choosing from code must not raise UserControlTextChanged; clicks keep behaving as they do now.

The selection in this control lives in three places at once: the public fields CurSelectProjectName and CurSelectedTag, the TabIndex flag on each label, and the label's background colour. The only code that brings them into step is the body of temp_Click. The comments on the fields say as much, since the name is that of the last clicked item and the position stays 0 until a click. A form that wants to start on a given title has nothing to call.

Because the two fields are public, a form could assign them directly, but that only changes the values. Setting CurSelectedTag to 2 from outside turns no label yellow and sets no TabIndex, so the strip and its reported state disagree. The reverse is no better, because a form has no business reaching for the labels inside pnlView. The missing piece is one operation on the control that moves all three parts together.

I could turn the two fields into properties whose setters do the selecting. That looks tidy, but it gives a plain assignment a visible side effect, and a name is a poor key because nothing here says that item texts are unique. It would also change the kind of member callers already read. One of the forms compares CurSelectedTag with 5, so positions are already how callers think about items. A method taking that same one-based position fits, and the fields stay exactly as they are declared.

To avoid a second copy of the marking rules, I move the body of the click handler into MarkSelected, which takes the label to mark, and put the loop that wipes the flags and colours into ClearMarks. temp_Click then calls MarkSelected with its sender and raises the event as before. SelectItem calls the same helper, so a selection made from code cannot drift away from one made with the mouse. It also means any later change to the marking has one home.

The position has to be turned into a child index with some care, because the children of pnlView run in the opposite order to the list: the first item sits at the last index. Hence the lookup at Count minus position. With three items, position 1 gives index 2 and position 3 gives index 0. I record that in a comment, since a direct position minus one would look natural and would quietly pick the wrong label.

Take a text strip holding "Alpha", "Beta" and "Gamma". At present, before any click, the name is empty and CurSelectedTag is 0, whatever the form would like to show. Clicking "Beta" sets the name to "Beta" and the position to 2, paints that label yellow and gives it TabIndex 1. With the new method, SelectItem(2) looks up child index 1, reaches the same four results and returns true, with no mouse involved. A real click on "Beta" still ends in that state too, and then raises the event.

The same strip shows the limits. SelectItem(4) and SelectItem(-1) fail the range check before anything is touched, so they return false and an earlier selection of "Beta" survives. I prefer a boolean to an exception here, because a form may well pass a remembered position to a list that has become shorter, and it can then simply choose something else. On an empty strip every positive position is refused in the same way, since the child count is 0.

Position 0 deserves a meaning of its own, because CurSelectedTag already uses 0 for nothing chosen. SelectItem(0) clears the marks, empties the name and puts the position back to 0, and it returns true even on an empty strip. Without it, a form could select from code but never undo that. It also makes the round trip safe: a form that saves CurSelectedTag from a text strip and passes it back later gets the same state, including the unselected one.

Image mode needs a closer look. There the click takes the name from the label's Tag, leaves CurSelectedTag alone and leaves every label white, with only TabIndex recording the choice. I keep that unchanged for both routes, so selecting an image from code updates the name and the flag but gives no yellow highlight. Adding a highlight or a position there would alter what a click does today, which is a separate decision. The comment on CurSelectedTag continues to say it is not updated in that mode.

The event is the other choice a caller would notice. UserControlTextChanged stays tied to clicks, and SelectItem never raises it. The form that calls the method already knows what it asked for, and a handler that itself selects an item would otherwise call back into itself. The forms also assign their list first and subscribe afterwards, so whether an initial selection reached them would depend on the order of a few lines. A silent method behaves the same either way, and I say so in the comment on the event.

A chosen item may lie outside the visible part of a long strip, which cannot happen with a click. SelectItem therefore asks pnlView to scroll the label into view once it is marked. This has an effect only when the panel scrolls automatically, which the header comment's mention of a scrolling panel suggests but which still has to be checked in the designer settings. If a form calls it before the panel has its final size, the scroll position is probably worth looking at by hand.

A test should build a text strip of three items, call SelectItem(2), and pin the name, the position, the return value and a subscribed handler that is not called. It should then check that SelectItem(4) returns false with those values intact, and that SelectItem(0) resets them. Positions 1 and 3 are worth including because they would expose a reversed index. A strip in image mode should report the right name while CurSelectedTag remains 0, and a click should still raise the event once.

@@ -4,8 +4,8 @@
  * Assigning myItemList rebuilds the labels and wires up the mouse handlers, and reading it
  * rebuilds the strings from the labels in display order. Each label's TabIndex works as a
  * selection flag, 1 for selected and 0 for not. The hover handlers check it before recolouring,
- * and the click handler resets it across the panel, marks the clicked label and raises
- * UserControlTextChanged.
+ * and a click or SelectItem resets it across the panel and marks the chosen label. Only a click
+ * raises UserControlTextChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +21,20 @@
         public delegate void TextChangedEventHandler(object sender, EventArgs e);                                //文本改变触发事件
         /// <summary>
         /// Raised after each handled click, once CurSelectProjectName and, in text mode,
-        /// CurSelectedTag have been updated.
+        /// CurSelectedTag have been updated. SelectItem does not raise it.
         /// </summary>
         public event TextChangedEventHandler UserControlTextChanged;                                             //文本改变触发事件
 
         /// <summary>
-        /// Name of the last clicked item. In image mode it comes from the label's Tag, because the
+        /// Name of the item last clicked or selected through SelectItem, empty after
+        /// SelectItem(0). In image mode it comes from the label's Tag, because the
         /// label's Text is emptied.
         /// </summary>
         public  string CurSelectProjectName        = "";
         /// <summary>
-        /// One-based position of the last clicked item in the assigned list. It stays 0 until a
-        /// click and is not updated in image mode.
+        /// One-based position, in the assigned list, of the item last clicked or selected through
+        /// SelectItem. It is 0 until then and after SelectItem(0), and is not updated in image
+        /// mode.
         /// </summary>
         public  int    CurSelectedTag              = 0;
         private List<string> listTmp;
@@ -138,6 +140,57 @@
             }
         }
 
+        /// <summary>
+        /// Selects the item at the one-based position as a click on it does, and scrolls it into
+        /// view, but does not raise UserControlTextChanged. 0 clears the selection. Returns false
+        /// and changes nothing when the list has no such position.
+        /// </summary>
+        public bool SelectItem(int position)
+        {
+            if (position < 0 || position > pnlView.Controls.Count)
+                return false;
+
+            if (position == 0)
+            {
+                ClearMarks();
+                CurSelectProjectName = "";
+                CurSelectedTag = 0;
+                return true;
+            }
+
+            // The first item sits at the last child index, so positions count back from the end.
+            Label target = pnlView.Controls[pnlView.Controls.Count - position] as Label;
+            MarkSelected(target);
+            pnlView.ScrollControlIntoView(target);
+            return true;
+        }
+
+        void MarkSelected(Label selected)
+        {
+            CurSelectProjectName = isImage ? selected.Tag.ToString() : selected.Text;
+            ClearMarks();
+
+            if (!isImage)
+            {
+                // In text mode the Tag still holds the one-based position set by the setter.
+                CurSelectedTag = Convert.ToInt32(selected.Tag);
+                selected.BackColor = Color.Yellow;
+            }
+
+            selected.TabIndex = 1;
+        }
+
+        void ClearMarks()
+        {
+            // Clears the selection on every child, treating each one as a Label since the
+            // setter adds only labels.
+            for (int i = 0; i < pnlView.Controls.Count; i++)
+            {
+                (pnlView.Controls[i] as Label).TabIndex = 0;
+                (pnlView.Controls[i] as Label).BackColor = Color.White;
+            }
+        }
+
         void temp_MouseEnter(object sender, EventArgs e)
         {
             try
@@ -198,29 +251,7 @@
         {
             try
             {
-                CurSelectProjectName = (sender as Label).Text;
-
-                if (isImage)
-                {
-                    CurSelectProjectName = (sender as Label).Tag.ToString();
-                }
-
-                // Clears the selection on every child, treating each one as a Label since the
-                // setter adds only labels.
-                for (int i = 0; i < pnlView.Controls.Count; i++)
-                {
-                    (pnlView.Controls[i] as Label).TabIndex = 0;
-                    (pnlView.Controls[i] as Label).BackColor = Color.White;
-                }
-
-                if (!isImage)
-                {
-                    // In text mode the Tag still holds the one-based position set by the setter.
-                    CurSelectedTag = Convert.ToInt32((sender as Label).Tag);
-                    (sender as Label).BackColor = Color.Yellow;
-                }
-
-                (sender as Label).TabIndex = 1;
+                MarkSelected(sender as Label);
 
                 //文本改变事件
 
